The line property dialog is hard to correct when the input is wrong. Any bad value, whether an empty box, letters or a number out of range, produces the same "入力に誤りがあります。" message. The message does not say which of the five boxes caused it, and focus stays where it was. The dialog also accepts values that cannot describe a usable line: a thickness of 0 or less, and a start point equal to the end point. Both are saved silently and the dialog returns OK.

The dialog should name the offending field, highlight it and put the cursor there. It should also refuse those two degenerate cases.

SaveInputData wraps everything in one try block. It calls int.Parse on the text of the five boxes, then works out a LineMode and bounding box. Any exception, from parsing or from the writes, lands in a single catch(Exception). That catch shows "入力に誤りがあります。" under the title "不正入力検出" and returns false. Because the OK button has no DialogResult of its own, the dialog stays open. That part is right. The user, however, is told only that something among start X, start Y, end X, end Y and thickness is wrong. Focus does not move to the bad box, so the user has to hunt for it.

The second weakness is what passes the parse. Thickness is parsed with no lower bound. With start (10,30), end (50,30) and thickness "0", the y1 == y2 branch writes X=10, Y=30-0/2=30, Width=40, Height=0. The object then has a bounding box with no height, and the dialog closes with OK. A negative thickness such as "-4" is worse: Height becomes -4 for a horizontal line, and Width becomes -4 for a vertical one. The same branch also takes a single point. Start (20,20) and end (20,20) with thickness 4 give HorizontalStraight, X=20, Y=18, Width=0, Height=4. The comment there already admits this ("A single point ... also lands here, with Width 0"), but nothing stops it.

I want each box checked on its own, in tab order: start X, start Y, end X, end Y, then thickness, which matches TabIndex 0 to 4. The first failure should produce a message that names the field, tint that box, focus it and select its text. Thickness must be at least 1, and identical start and end points are refused before any geometry is computed. A caller that passes a sensible line sees no difference. The one behaviour a caller can notice is that these degenerate inputs no longer come back as DialogResult.OK.

The code already suggests an alternative: keep the single try block and just add range checks inside it, throwing to reach the catch. That keeps the vague message, which is the main complaint, so I do not take it. I also considered reading the exception type in the catch. That cannot say which box failed without tracking which parse was running, and that amounts to a per-field helper anyway. A small helper, ParseInputField, takes the box, a Japanese field name and a minimum. It hands the value back through an out parameter and returns false after reporting the problem itself. The body of SaveInputData then reads as five guarded lines, followed by the zero-length check.

This project is on an old framework; the designer code uses System.Byte casts and AutoScaleBaseSize. int.TryParse and string.IsNullOrEmpty are therefore probably not available, so the helper keeps int.Parse. It catches FormatException and OverflowException separately, so the message can say "数値を入力してください" or "範囲外" as appropriate. An empty or all-blank box gets its own "が入力されていません" message before parsing. Trimming does not change what is accepted, because int.Parse already tolerates surrounding white space by default.

The coordinates get int.MinValue as their minimum, so they accept exactly what they accepted before. I am not narrowing them, because negative positions may well be legitimate on the designer canvas. The four-character MaxLength already keeps typed values small. Only thickness gets a minimum of 1.

The identical-points check reports against the end X box. The start point is usually the one the user means to keep, and the end point is what they were most likely editing. The message is "開始位置と終了位置が同じです。". Once this check exists, the y1 == y2 branch can no longer receive a single point, so I rewrite its comment to say so rather than leave a false statement about Width 0.

For highlighting I keep one reference to the tinted box and its original BackColor. Only one box can be flagged at a time, since checking stops at the first failure. MarkInvalid first restores any previously flagged box, then remembers and tints the new one with a light red. ClearInvalidMark restores the colour. SaveInputData calls ClearInvalidMark at its start, so a second OK click begins clean. I also attach one shared TextChanged handler to the five boxes in the constructor. It clears the mark as soon as the user edits the flagged box, so the warning colour does not linger after the fix. The original colour is captured at the moment of marking, not at construction. That matters because the Load handler recolours the controls through FormColorSetting after construction, and restoring a pre-Load colour would undo that styling.

LoadInputData sets the Text of these boxes during Load, which fires TextChanged. At that point nothing is flagged, so the handler simply does nothing. I still have to check that CustomTextBox honours a plain BackColor assignment; it is probably a TextBox subclass, and its ReadOnlyBackColor and NonReadOnlyBackColor properties probably only take effect when ReadOnly changes. The message box is shown after the tint and before the focus call. The user therefore sees the coloured box behind the warning, and the cursor lands in the box once the warning is dismissed.

The remaining try/catch now surrounds only the writes into line: LineMode, the ICustomPaint bounds, BorderWidth and the two colours. Parsing no longer throws into it, so the comment claiming that empty or non-numeric text throws and is caught below becomes false. I replace it with one saying that everything is checked before the first write and that the catch guards only the writes. The catch itself, its message and its false return stay exactly as they are.

Two comments elsewhere need adjusting. The file header describes SaveInputData as something that "parses the five boxes"; it should mention the per-field checks and the two refused cases. The remark in LoadInputData about an unknown LineMode leaving the point boxes as they were gains a consequence. With empty boxes, OK now reports the start X field by name instead of the generic message.

Working through examples under the new lines: start X "abc" now gives "開始位置のX座標には数値を入力してください。", tints that box, focuses it and selects "abc", and line is untouched. Before, it gave the generic message with focus wherever it was. Thickness "0" with start (10,30) and end (50,30) now gives "線の太さには1以上の値を入力してください。" and the dialog stays open; before, it saved Height 0 and returned OK. Start (10,20), end (40,50), thickness 2 passes every check and still takes the DOWN branch with X=10, Y=20, Width=30, Height=30, as before.

A test should pin several things. Each of the five boxes, made empty or non-numeric in turn, yields a message naming that box, and line is not modified. The checks run in tab order, so when several boxes are bad the first one is named. A thickness of 0 and of -1 is refused while 1 is accepted. Identical points are refused, while points differing only in X or only in Y still produce HorizontalStraight or VerticalStraight with the same bounds as today. After a failure followed by a correction, the box's colour matches what it was before the failure, and the dialog closes with OK.

@@ -2,7 +2,9 @@
  * A modal dialog that edits one Line object's end points, thickness and colours. The caller sets
  * CurrentObject before the form loads. The Load handler applies the shared font and colour
  * settings, then LoadInputData turns the object's bounding box and LineMode back into start and
- * end points. OK runs SaveInputData, which parses the five boxes, orders the points left to right,
+ * end points. OK runs SaveInputData, which checks the five boxes one by one in tab order. The
+ * first bad box is named in the message, tinted and focused. A thickness below 1 and identical
+ * start and end points are refused. When all checks pass, it orders the points left to right,
  * picks a LineMode and writes a bounding box, width and colours into the same object. The dialog
  * closes with DialogResult.OK only when that succeeds.
  */
@@ -43,12 +45,27 @@
 		}
 		//-------------------------------------------------------------------
 
+		/// <summary>
+		/// 入力チェックで強調表示中のテキストボックスと、その元の背景色
+		/// </summary>
+		private CustomTextBox invalidTextBox = null;
+		private Color invalidTextBoxBackColor = Color.Empty;
+		// 不正入力を示す背景色
+		private static readonly Color InvalidBackColor = Color.FromArgb(255, 192, 192);
+
 		public PropertyLine()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// A box highlighted by the last check returns to normal as soon as it is edited.
+			this.customTextBox_StartPointX.TextChanged += new System.EventHandler(this.customTextBox_Input_TextChanged);
+			this.customTextBox_StartPointY.TextChanged += new System.EventHandler(this.customTextBox_Input_TextChanged);
+			this.customTextBox_EndPointX.TextChanged += new System.EventHandler(this.customTextBox_Input_TextChanged);
+			this.customTextBox_EndPointY.TextChanged += new System.EventHandler(this.customTextBox_Input_TextChanged);
+			this.customTextBox_LineWidth.TextChanged += new System.EventHandler(this.customTextBox_Input_TextChanged);
 
 			// The default result is Cancel; only a successful OK click changes it.
 			this.DialogResult = DialogResult.Cancel;
@@ -492,15 +509,29 @@
 		/// </summary>
 		private bool SaveInputData()
 		{
+			// 前回のチェックで強調したボックスを元に戻す
+			ClearInvalidMark();
+
+			// Each box is checked on its own, in tab order, so the first bad one is named,
+			// highlighted and focused. Nothing is written to line until all of them pass.
+			int x1,x2,y1,y2,lineWidth;
+			if(!ParseInputField(customTextBox_StartPointX, "開始位置のX座標", int.MinValue, out x1)) return false;
+			if(!ParseInputField(customTextBox_StartPointY, "開始位置のY座標", int.MinValue, out y1)) return false;
+			if(!ParseInputField(customTextBox_EndPointX, "終了位置のX座標", int.MinValue, out x2)) return false;
+			if(!ParseInputField(customTextBox_EndPointY, "終了位置のY座標", int.MinValue, out y2)) return false;
+			// A thickness below 1 would leave a straight line's bounding box with a zero or
+			// negative height or width.
+			if(!ParseInputField(customTextBox_LineWidth, "線の太さ", 1, out lineWidth)) return false;
+
+			// Identical start and end points describe no line at all.
+			if(x1 == x2 && y1 == y2)
+			{
+				ShowInputError(customTextBox_EndPointX, "開始位置と終了位置が同じです。");
+				return false;
+			}
+
 			try
 			{
-				int x1,x2,y1,y2;
-				x1 = int.Parse(customTextBox_StartPointX.Text);
-				y1 = int.Parse(customTextBox_StartPointY.Text);
-				x2 = int.Parse(customTextBox_EndPointX.Text);
-				y2 = int.Parse(customTextBox_EndPointY.Text);
-				int lineWidth = int.Parse(customTextBox_LineWidth.Text);
-
 				// Points are ordered so that x1 <= x2. For example, start (40,20) and end (10,50)
 				// become (10,50) and (40,20) and then take the UP branch. Equal X values are never
 				// swapped.
@@ -542,8 +573,8 @@
 				else if(y1 == y2)
 				{
 					// Start (10,30), end (50,30) and width 4 give X=10, Y=28, Width=40, Height=4;
-					// LoadInputData restores Y as 28+4/2=30. A single point (x1==x2) also lands
-					// here, with Width 0.
+					// LoadInputData restores Y as 28+4/2=30. A single point never reaches here,
+					// because identical start and end points are refused above.
 					line.LineMode = Line.enumLineMode.HorizontalStraight;
 					((ICustomPaint)line).X = x1;
 					((ICustomPaint)line).Y = y2 - lineWidth / 2;
@@ -569,8 +600,8 @@
 					((ICustomPaint)line).Height = y2 - y1;
 				}
 
-				// Any empty, non-numeric or out-of-range text throws above and is caught below.
-				// All fields are parsed before anything is written to line.
+				// All fields are checked before anything is written to line, so the catch below
+				// only guards the writes themselves.
 				line.BorderWidth = lineWidth;
 				// The left colour picker feeds the border (line) colour and the right one the
 				// background.
@@ -588,6 +619,92 @@
 		}
 
 		/// <summary>
+		/// テキストボックスの値を整数として取得する。失敗時は項目名付きで通知し、該当ボックスを強調する
+		/// </summary>
+		private bool ParseInputField(CustomTextBox textBox, string fieldName, int minValue, out int value)
+		{
+			value = 0;
+			string text = textBox.Text.Trim();
+			if(text.Length == 0)
+			{
+				ShowInputError(textBox, fieldName + "が入力されていません。");
+				return false;
+			}
+
+			try
+			{
+				value = int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				value = 0;
+				ShowInputError(textBox, fieldName + "には数値を入力してください。");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				value = 0;
+				ShowInputError(textBox, fieldName + "の値が範囲外です。");
+				return false;
+			}
+
+			if(value < minValue)
+			{
+				value = 0;
+				ShowInputError(textBox, fieldName + "には" + minValue.ToString() + "以上の値を入力してください。");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 不正入力のボックスを強調してメッセージを表示し、そのボックスにフォーカスを移す
+		/// </summary>
+		private void ShowInputError(CustomTextBox textBox, string message)
+		{
+			// The tint is applied first so the box is already marked behind the message.
+			MarkInvalid(textBox);
+			SSMessageBox.Show(message, "不正入力検出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		/// <summary>
+		/// ボックスの背景色を不正入力色に変更する。元の色は解除時に戻す
+		/// </summary>
+		private void MarkInvalid(CustomTextBox textBox)
+		{
+			ClearInvalidMark();
+			// The colour is captured now rather than at construction, because the Load handler
+			// recolours the controls after the constructor has run.
+			invalidTextBox = textBox;
+			invalidTextBoxBackColor = textBox.BackColor;
+			textBox.BackColor = InvalidBackColor;
+		}
+
+		/// <summary>
+		/// 強調表示中のボックスがあれば元の背景色に戻す
+		/// </summary>
+		private void ClearInvalidMark()
+		{
+			if(invalidTextBox != null)
+			{
+				invalidTextBox.BackColor = invalidTextBoxBackColor;
+				invalidTextBox = null;
+			}
+		}
+
+		private void customTextBox_Input_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only the flagged box clears the mark; edits elsewhere leave it in place.
+			if(invalidTextBox != null && sender == invalidTextBox)
+			{
+				ClearInvalidMark();
+			}
+		}
+
+		/// <summary>
 		/// Also reached through Esc, because this button is the form's CancelButton.
 		/// </summary>
 		private void customButton_Cancel_Click(object sender, System.EventArgs e)
@@ -620,7 +737,8 @@
 			int height = ((ICustomPaint)line).Height;
 
 			// Each case is the inverse of the matching branch in SaveInputData. A mode outside
-			// these four cases leaves the point boxes as they were.
+			// these four cases leaves the point boxes as they were; if they are still empty, OK
+			// then names the start X box as not filled in.
 			switch(line.LineMode)
 			{
 				case Line.enumLineMode.UP:
